Most write calls on the service refuse a group selector that is not valid for setting data. The bulk call UpdateManyProductMinMaxAvgValues does not: it goes straight to storing 3000 values under whatever selector it receives, so data the service would refuse one value at a time gets in wholesale. The rule is also spelled out separately in each setter, which is how one call came to miss it. Every write should go through one shared acceptance rule. A refused bulk call should store nothing and log the same kind of error. Setter results and log texts must stay as they are.

The service decides whether a write is acceptable by asking the selector itself, through IsValidForSetMethods. In the six single-value setters that question is followed by the same shape each time: on yes, call DataManager and set successfullySet to true; on no, log an error with the product code, product version and group name. Only the DataManager call and the method name at the front of the message differ.

UpdateManyProductMinMaxAvgValues is the odd one out. Its loop calls DataManager.Instance.UpdateProductMinMaxAvgValue directly for i from 0 up to 2999, and its own summary admits that it skips selector validation. So the same DataManager method is guarded when reached through UpdateProductMinMaxAvgValue and unguarded when reached through the bulk call. That is the actual gap: the rule depends on which door the client uses.

Take a selector for which IsValidForSetMethods returns false, with product code "P1", and the base name "x". Under the present lines the bulk call starts with x0 = 0 and carries on to x2999 = 2999, unless DataManager objects on its own, which I would have to check. With the rule applied, none of those names is handed to DataManager, and the log gets one error beginning "UpdateManyProductMinMaxAvgValues: invalid groupSelector: productcode=P1".

The smallest cure would be a seventh copy of the if and else inside the bulk method. I do not want that, because the copies are the reason the omission was easy to make: nothing ties a new write method to the rule except the author remembering to paste it. If what counts as a refusal ever changes, seven places would have to follow in step. One private method that owns the decision is the better shape, and the bulk call then becomes just another user of it.

That method, WriteIfValid, takes the name to put in the log, the selector, and the write as an Action. When the selector is valid it runs the write and returns true; otherwise it logs the three selector fields and returns false. Each setter assigns the result to successfullySet, so the Boolean a client receives still means that the selector was accepted and the DataManager call came back without throwing.

I considered pulling the whole try and catch, and the debug logging, into the helper as well. The debug lines are not uniform, since the application setters also log an application id and one of them logs a characteristic name. The bulk method returns nothing and documents its own way of logging failures. Folding all that in would need more parameters and would risk altering texts, so the helper covers only the accept-or-refuse step and lets exceptions travel out to the method that called it.

Exceptions need a closer look because the assignment changes form. Today successfullySet becomes true only on the line after the DataManager call. In the new form, if the write throws inside WriteIfValid, the return true is never reached and the assignment in the setter never happens, so the variable keeps whatever it held before. The call still sits inside the same try, so the existing catch receives the exception just as it does now.

The log text has to stay identical, since someone may search for it. For SetStringProductValue the present format string begins "SetStringProductValue: invalid groupSelector: productcode={0}". The helper builds the same string by putting methodName in front of the common remainder and passes the same three arguments in the same order. I keep the name out of the format arguments so that ErrorFormat is called with three values exactly as it is now. The names are fixed identifiers without braces, so they cannot disturb the formatting.

Overload choice matters for the two product value setters, because both call a DataManager method named SetProductValue. Inside a lambda the captured value keeps its declared type, double in one and string in the other, so the compiler picks the same overload as before. The comment about the double argument therefore stays beside the numeric call. The comment describing acceptance and refusal moves to the helper, where it is now true for everyone.

As an ordinary case, SetNumericProductValue with a valid selector, the name "Speed" and the value 5 calls SetProductValue with those arguments and ends with successfullySet true, under both the present and the new lines. With an invalid selector, both forms log the SetNumericProductValue error and never reach DataManager. Clients of the setters should notice nothing at all.

In the bulk method I check once, before the loop, rather than on each of the 3000 passes. The selector is the same object throughout, so asking again would only repeat the answer, and a refusal inside the loop would write up to 3000 identical error lines. The whole loop is the write action. If something throws midway, the values stored so far remain and the catch takes over, which is what the summary already promises.

A null selector deserves a thought. In the setters the debug logging just above the check already reads groupSelector.ProductCode, so null fails there before the helper is involved. In the bulk method null now fails at the IsValidForSetMethods call rather than being passed to DataManager. Both happen inside the try, so the exception is still caught; the message in the log may differ, and nothing is stored under a null selector.

The bulk method returns void, and I leave that alone because its signature is probably part of the service contract that clients bind to. A refused bulk call is therefore visible only in the log, and its summary should say so instead of saying that validation is skipped. The host code creates the class with new SutServiceImpl() and no arguments, and that remains valid because the helper is static and needs no state. Names are passed as plain string literals, since I would rather not assume a newer language version than the file already uses.

A test should pin the gap first: an invalid selector passed to UpdateManyProductMinMaxAvgValues must leave no value x0 or x2999 behind, while a valid one must still produce both, with samples 0 and 2999. For each setter it should check true for a valid selector and false for an invalid one, with the refusal logged under that setter's own name. That last check matters because the name is now a literal at each call, and a wrongly copied one would compile without complaint.

@@ -46,20 +46,10 @@
                     groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
                 Global.Log.DebugFormat("    valueName={0}, value={1}", valueName, value);
 
-                // IsValidForSetMethods decides acceptance. An invalid selector is logged with its
-                // three fields, and the call returns false without touching any data.
-                if (groupSelector.IsValidForSetMethods())
-                {
-                    // The double argument selects DataManager's numeric SetProductValue overload;
-                    // the string setter below uses the same method name.
-                    DataManager.Instance.SetProductValue(groupSelector, valueName, value);
-                    successfullySet = true;
-                }
-                else
-                {
-                    Global.Log.ErrorFormat("SetNumericProductValue: invalid groupSelector: productcode={0}, productVersion={1}, groupName={2}",
-                        groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-                }
+                // The double argument selects DataManager's numeric SetProductValue overload;
+                // the string setter below uses the same method name.
+                successfullySet = WriteIfValid("SetNumericProductValue", groupSelector,
+                    () => DataManager.Instance.SetProductValue(groupSelector, valueName, value));
             }
             catch (Exception ex)
             {
@@ -82,16 +72,8 @@
                     groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
                 Global.Log.DebugFormat("    valueName={0}, value={1}", valueName, value);
 
-                if (groupSelector.IsValidForSetMethods())
-                {
-                    DataManager.Instance.SetProductValue(groupSelector, valueName, value);
-                    successfullySet = true;
-                }
-                else
-                {
-                    Global.Log.ErrorFormat("SetStringProductValue: invalid groupSelector: productcode={0}, productVersion={1}, groupName={2}",
-                        groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-                }
+                successfullySet = WriteIfValid("SetStringProductValue", groupSelector,
+                    () => DataManager.Instance.SetProductValue(groupSelector, valueName, value));
             }
             catch (Exception ex)
             {
@@ -114,16 +96,8 @@
                     groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
                 Global.Log.DebugFormat("    valueName={0}, increment={1}", valueName, increment);
 
-                if (groupSelector.IsValidForSetMethods())
-                {
-                    DataManager.Instance.IncreaseProductCounter(groupSelector, valueName, increment);
-                    successfullySet = true;
-                }
-                else
-                {
-                    Global.Log.ErrorFormat("IncreaseProductCounter: invalid groupSelector: productcode={0}, productVersion={1}, groupName={2}",
-                        groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-                }
+                successfullySet = WriteIfValid("IncreaseProductCounter", groupSelector,
+                    () => DataManager.Instance.IncreaseProductCounter(groupSelector, valueName, increment));
             }
             catch (Exception ex)
             {
@@ -146,39 +120,55 @@
                     groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
                 Global.Log.DebugFormat("    valueName={0}, value={1}", valueName, value);
 
-                if (groupSelector.IsValidForSetMethods())
+                successfullySet = WriteIfValid("UpdateProductMinMaxAvgValue", groupSelector,
+                    () => DataManager.Instance.UpdateProductMinMaxAvgValue(groupSelector, valueName, value));
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error("Exception calling UpdateProductMinMaxAvgValue: ", ex);
+            }
+
+            return successfullySet;
+        }
+
+        /// <summary>
+        /// The one place where a write is accepted or refused. IsValidForSetMethods decides: a
+        /// valid selector runs the write and gives true. An invalid one is logged under methodName
+        /// with its three fields and gives false without touching any data. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private static Boolean WriteIfValid(string methodName, GroupSelector groupSelector, Action write)
+        {
+            if (groupSelector.IsValidForSetMethods())
+            {
+                write();
+                return true;
+            }
+
+            Global.Log.ErrorFormat(methodName + ": invalid groupSelector: productcode={0}, productVersion={1}, groupName={2}",
+                groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes 3000 values named baseValueName followed by 0 to 2999, each taking its index as
+        /// the sample; for example, base "x" gives x0 = 0 up to x2999 = 2999. The selector is
+        /// checked once, before the first write, and a refusal shows only in the log. An exception
+        /// stops the loop midway with only its message logged, and values already written stay
+        /// stored.
+        /// </summary>
+        public void UpdateManyProductMinMaxAvgValues(GroupSelector groupSelector, string baseValueName)
+        {
+            try
+            {
+                WriteIfValid("UpdateManyProductMinMaxAvgValues", groupSelector, () =>
                 {
-                    DataManager.Instance.UpdateProductMinMaxAvgValue(groupSelector, valueName, value);
-                    successfullySet = true;
-                }
-                else
-                {
-                    Global.Log.ErrorFormat("UpdateProductMinMaxAvgValue: invalid groupSelector: productcode={0}, productVersion={1}, groupName={2}",
-                        groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Global.Log.Error("Exception calling UpdateProductMinMaxAvgValue: ", ex);
-            }
-
-            return successfullySet;
-        }
-
-        /// <summary>
-        /// Writes 3000 values named baseValueName followed by 0 to 2999, each taking its index as
-        /// the sample; for example, base "x" gives x0 = 0 up to x2999 = 2999. Unlike the setters,
-        /// it skips selector validation. An exception stops the loop midway with only its message
-        /// logged, and values already written stay stored.
-        /// </summary>
-        public void UpdateManyProductMinMaxAvgValues(GroupSelector groupSelector, string baseValueName)
-        {
-            try
-            {
-                for (int i = 0; i < 3000; i++)
-                {
-                    DataManager.Instance.UpdateProductMinMaxAvgValue(groupSelector, baseValueName + i, i);
-                }
+                    for (int i = 0; i < 3000; i++)
+                    {
+                        DataManager.Instance.UpdateProductMinMaxAvgValue(groupSelector, baseValueName + i, i);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -199,16 +189,8 @@
                     groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName, applicationId);
                 Global.Log.DebugFormat("    valueName={0}, value={1}", valueName, value);
 
-                if (groupSelector.IsValidForSetMethods())
-                {
-                    DataManager.Instance.SetApplicationValue(groupSelector, applicationId, valueName, value);
-                    successfullySet = true;
-                }
-                else
-                {
-                    Global.Log.ErrorFormat("SetApplicationValue: invalid groupSelector: productcode={0}, productVersion={1}, groupName={2}",
-                        groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-                }
+                successfullySet = WriteIfValid("SetApplicationValue", groupSelector,
+                    () => DataManager.Instance.SetApplicationValue(groupSelector, applicationId, valueName, value));
             }
             catch (Exception ex)
             {
@@ -230,16 +212,8 @@
                     groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName, applicationId);
                 Global.Log.DebugFormat("    characteristicName={0}, value={1}", characteristicName, value);
 
-                if (groupSelector.IsValidForSetMethods())
-                {
-                    DataManager.Instance.SetApplicationCharacteristic(groupSelector, applicationId, characteristicName, value);
-                    successfullySet = true;
-                }
-                else
-                {
-                    Global.Log.ErrorFormat("SetApplicationCharacteristic: invalid groupSelector: productcode={0}, productVersion={1}, groupName={2}",
-                        groupSelector.ProductCode, groupSelector.ProductVersion, groupSelector.GroupName);
-                }
+                successfullySet = WriteIfValid("SetApplicationCharacteristic", groupSelector,
+                    () => DataManager.Instance.SetApplicationCharacteristic(groupSelector, applicationId, characteristicName, value));
             }
             catch (Exception ex)
             {
